Add attached CMS signatures. Sign and Verify handle only raw signatures and detached CMS ("cms"). In a detached message the receiver must already hold the exact signed bytes. Callers that pass the document and its signature around together have no way to do that today. A signType of "cmsattached" should produce a CMS message that carries the data inside it, and Verify should accept it. For such messages the data argument may be left empty, and a non-empty one must match the embedded content. Callers also need a way to read the carried data back out of the message, as text or base64.

Today Sign looks only at the exact value "cms". Any other signType goes to the private Sign overload, which returns raw signature bytes. CmsSignData always builds its SignedCms with the detached flag set to true, so the encoded message never contains the data. Verify mirrors this. For "cms" it calls CmsVerifyData, which rebuilds a ContentInfo from the caller's bytes and constructs the SignedCms as detached. Every other signType falls into the raw branches, and those read certificate.PublicKey.

The gap is that the CMS format has two shapes and the provider offers only one. A detached message is fine when both sides already share the document. But a caller that wants one self-contained blob, holding the signed data, the signer certificate and the signature, cannot get one. If such a caller passes "cmsattached" to Sign today, it silently gets a raw PKCS#1 or GOST signature instead. Passing the same value to Verify with no certificate hits certificate.PublicKey on a null reference.

Take the text "text" with dataType "text". UnicodeEncoding turns it into eight bytes: 74 00 65 00 78 00 74 00. With signType "cmsattached", the current Sign returns the base64 of a raw signature over those bytes, and nothing in the output lets a receiver recover "text". After the change the same call returns a CMS message whose content is those eight bytes. Verify with an empty strData and "cmsattached" then checks the signature over the embedded content. The new content-reading method, given that message and dataType "text", gives back "text".

I keep the existing entry points and pick the shape with one more signType value, "cmsattached". CSPServer already forwards signType and dataType straight through to Sign and Verify. A new value therefore reaches the provider without any change to the server's protocol, and existing "cms" and raw callers behave exactly as before. Adding a separate SignAttached method would duplicate the thumbprint lookup and the validity-date check in Sign for no gain.

In CmsSignData the hard-coded true becomes a detached parameter. Sign passes true for "cms" and false for "cmsattached". The RSA digest selection, the Pkcs9SigningTime attribute and ComputeSignature stay as they are, so both forms get the same digest and the same signed signing time. The attached form has the same limit as the detached one. ComputeSignature needs the private key to be reachable through the platform, so a token-only certificate still cannot produce either CMS form. That limit is unchanged and not part of this task.

Verification needs its own routine, because the existing CmsVerifyData builds a detached SignedCms around caller-supplied bytes. For the attached form I construct an empty SignedCms, decode the message into it, and call CheckSignature(true). A CryptographicException from that call counts as false, matching the detached path. Decode stays outside the try, so a malformed message still throws, which is also how the detached path behaves.

The data argument needs care. For "cmsattached" an empty strData means the caller wants the signature checked only against what the message carries. The decoding block in Verify gains an earlier branch that leaves data null in that case. Without it, Convert.FromBase64String or UnicodeEncoding.GetBytes would receive a null string and throw. When strData is present, it is decoded exactly as before, and the routine requires the embedded ContentInfo.Content to equal those bytes. Without that comparison, a valid message over "other text" would verify against a caller who believes it covers "text". I compare the two arrays with a plain length-and-loop check so that no new import is needed.

The signer-thumbprint rule currently lives inline in CmsVerifyData: every signer must carry a certificate whose thumbprint matches, compared case-insensitively. The attached form needs the same rule. I move the loop into a small static helper that returns true when no certificate is given. Both verifiers then call it after a successful signature check. The detached behaviour stays the same: one missing or different signer certificate still makes the result false.

The certificate handling in Verify needs a look. The text branch builds the certificate itself, and the base64 branch relies on the fallback after the if/else. The new empty-data branch also skips the text branch, so it relies on the same fallback. I update that comment so it names both branches. The comment above the dispatch now says that both CMS forms can run without a certificate, and only the raw branches require certificateRawData. The date check after the dispatch is untouched. With a certificate and a signDateStr, it can still turn a true result into false for the attached form as well.

For reading the content back, I add a public method that decodes the base64 message and returns ContentInfo.Content. It returns base64 when dataType is "base64". Otherwise it decodes the bytes as UTF-16 text, because that is how Sign encodes text. Users must call it by name, so GetCmsContent is the one new name the task has to carry. It deliberately does not check the signature. Its comment says so and points callers to Verify with "cmsattached". I would rather not bundle verification into an extraction method and hide a failed check behind a returned string.

A detached message passed to the attached verifier has no embedded content. Checking it against empty content should probably end in a CryptographicException from CheckSignature, which the routine turns into false. A test should pin that down, since it depends on how the platform decodes a message without content. A message signed over an empty string is a separate case: its content is empty, so an empty strData and a non-empty one behave differently, and that is correct.

Tests should cover several cases. A round trip should sign "text" as "cmsattached" with a store certificate, then verify it with strData empty, with "text", and with "other text", expecting true, true and false. GetCmsContent on the message should give "text" for dataType "text", and the base64 of the eight UTF-16 bytes for "base64". A "cms" signature should still fail to carry the content, and verifying it as "cmsattached" should give false. The existing CmsVerifyData(data, signature) checks in the store tests exercise only the detached routine, and they must keep passing after the signer loop moves into the helper.

The header comment now describes raw, detached and attached CMS, and it mentions content extraction. The Russian parameter docs for signType on Sign and Verify list the new value. The strData doc on Verify says it may be empty for the attached form. The CmsSignData summary explains both values of the detached flag, and the comment on Sign's dispatch names both CMS values.

Nothing else a caller sees changes. Raw signatures, the "cms" format, the exceptions from Sign for a missing or expired certificate, and the date handling in Verify all behave as they do now. The public CmsVerifyData(data, signature) keeps its meaning, and every call the server makes today compiles and returns the same results.

@@ -1,9 +1,10 @@
 /*
  * Front end for signing and verifying data with a certificate from the current user's personal
  * store or from a Rutoken device. GetCertificates merges both sources, drops token duplicates by
- * thumbprint and applies an optional filter. Sign and Verify decode the input, choose between raw
- * and CMS format, and dispatch by key type to the RSA CSP, the reflected GOST providers or the
- * token. The token's PIN state lives in the single Rutoken instance, so NeedAuthorize and
+ * thumbprint and applies an optional filter. Sign and Verify decode the input, choose between raw,
+ * detached CMS and attached CMS format, and dispatch by key type to the RSA CSP, the reflected
+ * GOST providers or the token. GetCmsContent returns the data carried inside an attached CMS
+ * message. The token's PIN state lives in the single Rutoken instance, so NeedAuthorize and
  * Authorize must be called on the same DSProvider that later signs with a token key.
  */
 using DigitalSignature.Exceptions;
@@ -157,7 +158,7 @@
         /// </summary>
         /// <param name="strData">Данные</param>
         /// <param name="thumbprint">Thumbprint сертификата</param>
-        /// <param name="signType">Тип подписи: none, cms</param>
+        /// <param name="signType">Тип подписи: none, cms (отсоединённая), cmsattached (с вложенными данными)</param>
         /// <param name="dataType">Тип входных данных: text, base64.</param>
         /// <returns>Base64 подписи</returns>
         public string Sign(string strData, string thumbprint, string signType, string dataType)
@@ -190,11 +191,16 @@
                 {
                     throw new CertificateIsNotValidException();
                 }
-                // Only "cms" selects a detached CMS message; every other signType produces raw
-                // signature bytes through the private Sign overload.
+                // "cms" selects a detached CMS message and "cmsattached" a CMS message that carries
+                // the data itself; every other signType produces raw signature bytes through the
+                // private Sign overload.
                 if (signType == "cms")
                 {
-                    signature = CmsSignData(certificate, data);
+                    signature = CmsSignData(certificate, data, true);
+                }
+                else if (signType == "cmsattached")
+                {
+                    signature = CmsSignData(certificate, data, false);
                 }
                 else
                 {
@@ -262,11 +268,11 @@
         /// <summary>
         /// Проверка подписи
         /// </summary>
-        /// <param name="strData">Данные. Если dataType base64, то данные передаются в виде base64 строки</param>
+        /// <param name="strData">Данные. Если dataType base64, то данные передаются в виде base64 строки. Для cmsattached могут быть пустыми: тогда подпись проверяется только над вложенными данными</param>
         /// <param name="signatureBase64">Подпись в base64</param>
         /// <param name="certificateRawData">Сертификат в base64</param>
         /// <param name="signDateStr">Дата подписи в формате "dd.MM.yyyy HH:mm:ss"</param>
-        /// <param name="signType">Тип подписи: none, cms</param>
+        /// <param name="signType">Тип подписи: none, cms (отсоединённая), cmsattached (с вложенными данными)</param>
         /// <param name="dataType">Тип входных данных: text, base64.</param>
         public bool Verify(string strData, string signatureBase64, string certificateRawData, string signDateStr, string signType, string dataType)
         {
@@ -276,7 +282,13 @@
             // The signature is decoded first, so a malformed base64 signature throws
             // FormatException before anything else happens.
             var signature = Convert.FromBase64String(signatureBase64);
-            if (dataType == "base64")
+            // An attached CMS message carries its own data, so for "cmsattached" an empty strData
+            // means the signature is checked only against the embedded content.
+            if (signType == "cmsattached" && string.IsNullOrEmpty(strData))
+            {
+                data = null;
+            }
+            else if (dataType == "base64")
             {
                 data = Convert.FromBase64String(strData);
             }
@@ -289,18 +301,22 @@
                     certificate = new X509Certificate2(Convert.FromBase64String(certificateRawData));
                 }
             }
-            // Covers the base64 branch, which does not build the certificate; on either branch a
-            // non-empty certificateRawData yields a certificate.
+            // Covers the base64 branch and the attached branch without data, which do not build
+            // the certificate; on every branch a non-empty certificateRawData yields a certificate.
             if (certificate == null && !string.IsNullOrEmpty(certificateRawData))
             {
                 certificate = new X509Certificate2(Convert.FromBase64String(certificateRawData));
             }
-            // CMS verification can run without a certificate, relying on the signer data inside
-            // the message. The raw branches read certificate.PublicKey, so they require
+            // Both CMS forms can run without a certificate, relying on the signer data inside the
+            // message. The raw branches read certificate.PublicKey, so they require
             // certificateRawData.
             if (signType == "cms")
             {
                 isVerify = CmsVerifyData(data, signature, certificate);
+            }
+            else if (signType == "cmsattached")
+            {
+                isVerify = CmsVerifyAttachedData(data, signature, certificate);
             }
             else if (certificate.PublicKey.Key is RSACryptoServiceProvider)
             {
@@ -335,14 +351,15 @@
         }
 
         /// <summary>
-        /// Builds a detached CMS message: the true argument keeps the content out of the encoding,
-        /// so verification must be handed the same data bytes. The signing time is added as a
-        /// signed attribute, so it is covered by the signature.
-        /// </summary>
-        private string CmsSignData(X509Certificate2 cert, byte[] data)
+        /// Builds a CMS message over the data. With detached true the content is kept out of the
+        /// encoding, so verification must be handed the same data bytes; with detached false the
+        /// data travels inside the message and can be read back by GetCmsContent. The signing
+        /// time is added as a signed attribute, so it is covered by the signature.
+        /// </summary>
+        private string CmsSignData(X509Certificate2 cert, byte[] data, bool detached)
         {
             var contentInfo = new ContentInfo(data);
-            var signedCms = new SignedCms(contentInfo, true);
+            var signedCms = new SignedCms(contentInfo, detached);
             var cmsSigner = new CmsSigner(cert);
             // The digest is set to _hashAlgorithm only for RSA keys; other keys keep CmsSigner's
             // default digest algorithm.
@@ -386,22 +403,103 @@
             {
                 isVerify = false;
             }
-            // When a certificate is given, every signer must carry a certificate with the same
-            // thumbprint, compared case-insensitively. One missing or different certificate makes
-            // the result false, e.g. a message with two signers where only one matches fails.
-            if (isVerify && signerCertificate != null)
-            {
-                foreach (SignerInfo signerInfo in signedCms.SignerInfos)
-                {
-                    if (signerInfo.Certificate == null
-                        || !string.Equals(signerInfo.Certificate.Thumbprint, signerCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                    {
-                        isVerify = false;
-                        break;
-                    }
-                }
+            if (isVerify && !SignersMatch(signedCms, signerCertificate))
+            {
+                isVerify = false;
             }
             return isVerify;
+        }
+
+        /// <summary>
+        /// Checks an attached CMS message against the content it carries. When expectedData is not
+        /// null, the embedded content must also equal it byte for byte, so a valid signature over
+        /// other data gives false. As in CmsVerifyData, a malformed message throws from Decode and
+        /// signer certificates are compared when one is given.
+        /// </summary>
+        private bool CmsVerifyAttachedData(byte[] expectedData, byte[] signature, X509Certificate2 signerCertificate)
+        {
+            var isVerify = false;
+            var signedCms = new SignedCms();
+            signedCms.Decode(signature);
+            try
+            {
+                signedCms.CheckSignature(true);
+                isVerify = true;
+            }
+            catch (CryptographicException)
+            {
+                isVerify = false;
+            }
+            if (isVerify && expectedData != null && !BytesEqual(signedCms.ContentInfo.Content, expectedData))
+            {
+                isVerify = false;
+            }
+            if (isVerify && !SignersMatch(signedCms, signerCertificate))
+            {
+                isVerify = false;
+            }
+            return isVerify;
+        }
+
+        /// <summary>
+        /// Returns the data carried by an attached CMS signature, as base64 when dataType is
+        /// "base64" and otherwise as text decoded from UTF-16, the encoding Sign uses for text.
+        /// The signature is not checked here; use Verify with signType "cmsattached" for that.
+        /// </summary>
+        public string GetCmsContent(string signatureBase64, string dataType)
+        {
+            string content;
+            var signedCms = new SignedCms();
+            signedCms.Decode(Convert.FromBase64String(signatureBase64));
+            if (dataType == "base64")
+            {
+                content = Convert.ToBase64String(signedCms.ContentInfo.Content);
+            }
+            else
+            {
+                var encoder = new UnicodeEncoding();
+                content = encoder.GetString(signedCms.ContentInfo.Content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// When a certificate is given, every signer must carry a certificate with the same
+        /// thumbprint, compared case-insensitively. One missing or different certificate gives
+        /// false, e.g. a message with two signers where only one matches fails. Without a
+        /// certificate the result is true.
+        /// </summary>
+        private static bool SignersMatch(SignedCms signedCms, X509Certificate2 signerCertificate)
+        {
+            if (signerCertificate == null)
+            {
+                return true;
+            }
+            foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+            {
+                if (signerInfo.Certificate == null
+                    || !string.Equals(signerInfo.Certificate.Thumbprint, signerCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
